The rules for packed yyyymmdd dates and hhmmss times are repeated across the conversion methods of DateTimeFormat: two methods each spell out the packing arithmetic, and three each pad and slice the digits themselves. Anyone correcting that layout has to find every copy. The two methods that place a time on today's date also ask the clock separately for year, month and day, so a call at midnight can combine parts of two days. State the layout and the "today" logic once each. Results for every input should stay as they are, except that today's date must always be one real day.

The conversion methods share two small pieces of knowledge. One is the packed decimal layout, in which a date or a time is a leading part followed by two parts of two digits each. The other is how to put an hour, minute and second on today's date. Neither piece has a home of its own, so each method carries a private copy, and I have to read the copies side by side to be sure that they agree.

On the writing side, DateTimeToIntTime multiplies the hour by 10000, adds the minute times 100 and then adds the second. DateTimeToIntDate does exactly the same with year, month and day. The only difference is which properties go in, so one function of three integers covers both. I call it packParts and let the two public methods say only which parts they hand over.

On the reading side, the copies are longer. IntDateTimeToDateTime formats the date to eight digits and the time to six, then takes substrings at fixed offsets. IntTimeToDateTime and IntTimeToTimeSpan repeat the six-digit format and the same three substrings at 0, 2 and 4. The date differs only in that its leading part is four digits wide instead of two. In both cases that width is the digit count minus four, which makes a single unpackParts taking the digit count enough.

The obvious alternative is division and remainder, which would mirror the packing neatly. I decide against it because it does not give the same answers for every integer. Take 1234567 as a time: the present lines produce the text "1234567" and read 12, 34 and 56 from the left, ignoring the last digit. Dividing by 10000 would give 123 for the hour, and the DateTime constructor would reject it. A tidy-up should not turn an accepted value into a failure.

Negative input shows the same thing. With -5, the six-digit format gives "-000005", and the first two characters are "-0", which parses as 0. The next two pairs are both "00", so the present result is midnight. Arithmetic would yield a second of -5 and an exception instead. Such values are probably never passed on purpose, but keeping the padded text and the left-to-right slices means that I do not have to prove it.

For an ordinary value, both forms agree plainly. Time 90500 becomes "090500", and the parts are 9, 5 and 0, that is 09:05:00. Under the new lines, unpackParts(90500,PackedTimeDigits) pads to the same text, takes a leading part of two characters and returns the same three numbers. Date 20240229 with eight digits has a leading part of four characters and gives 2024, 2 and 29, which are the values that the present substrings at 0, 4 and 6 produce.

I return the three parts as an int array. Out parameters would need three declarations at every call, which brings back much of the clutter I want to remove, and a small struct seems too much for a private helper with four call sites. The order is always leading, middle, last, and the comment on the helper states it. The digit counts become two named constants, so a call reads as a date or a time and not as a bare 8 or 6.

The helper must not check ranges. IntTimeToTimeSpan relies on the TimeSpan constructor carrying over large minutes and seconds: 6070 is padded to "006070", read as 0, 60 and 70, and comes out as 1:01:10. If unpackParts rejected a minute of 60, that result would be lost. The DateTime methods, on the other hand, depend on the constructor refusing bad parts, so each public method keeps its own constructor call path and its own decision about what is valid.

The second piece is today's date. IntTimeToDateTime and IntSecondsTimeToDateTime both build their result from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which are three separate readings of the clock. If the year is read just before midnight on 31 December 2023 and the other two just after, the parts are 2023, 1 and 1. The result is 1 January 2023, a valid date that is a whole year away from either of the real days, and nothing signals the mistake.

With one todayAt helper, the clock is read once through DateTime.Today and the three parts come from that single value. In the same situation, the answer is either 31 December 2023 or 1 January 2024. This is the one result that a caller can see change, and only in that narrow window. I still build the value with the six-argument constructor and do not add a TimeSpan to DateTime.Today, because the addition would quietly accept hour 25 and roll into the next day, and it would also give the value a local Kind that today's result lacks.

IntSecondsTimeToDateTime deserves a little more care while I am there. It computes the minute with an assignment to the Time parameter inside the expression, and the second with a chained assignment to it again. Using the remainder operator says the same without altering the parameter. For 47109, the hour is 13, then 47109%3600 is 309 and 309/60 is 5, and 47109%60 is 9. Integer division and remainder in C# both follow truncation toward zero, so negative values also split as they do now.

Failure behaviour stays where it is. The calls to unpackParts and todayAt sit inside the existing try blocks, so a part that the constructor refuses still reaches the same catch. For 250000, the parts are 25, 0 and 0, todayAt throws from the DateTime constructor, and d still holds DateTime.MinValue. In IntDateTimeToDateTime, the check for a zero date still comes before any part is read, so it returns MinValue without an attempt at construction.

A few comments have to move with the code. The explanation of zero-padding belongs with unpackParts now, while the remark about date 0 and out-of-range parts stays in IntDateTimeToDateTime. No public signature changes, so callers elsewhere should need nothing. The new methods are private and named in the lower-case style that getCulture already uses.

A test should pin the awkward values as well as the common ones: 20240229 with 90500, a zero date, times 250000, 1234567 and -5, the 6070 span, and seconds 47109, 86399 and 86400. Packing a DateTime with DateTimeToIntDate and DateTimeToIntTime and reading both back should return the same moment to the second. The midnight case is hard to reach without control of the clock, so for that I rely on there being only one reading in todayAt.

@@ -23,6 +23,54 @@
 		/// </summary>
 		[DllImport("kernel32")]
 		private static extern int GetUserDefaultLCID();
+
+		#region packed parts
+		/// <summary>
+		/// Digit counts of the packed yyyymmdd date and hhmmss time.
+		/// </summary>
+		private const int PackedDateDigits=8;
+		private const int PackedTimeDigits=6;
+
+		/// <summary>
+		/// Joins three parts into one decimal integer, the last two taking two digits each: year,
+		/// month and day give yyyymmdd, hour, minute and second give hhmmss. unpackParts reads
+		/// this layout back.
+		/// </summary>
+		private static int packParts(int Lead,int Middle,int Last)
+		{
+			return Lead*10000+Middle*100+Last;
+		}
+
+		/// <summary>
+		/// Splits a packed date or time into its leading, middle and last part, in that order.
+		/// Zero-padding restores leading zeros lost in the int, so time 90500 becomes "090500" and
+		/// gives 9, 5 and 0. Parts are read from the left and are not range-checked; that is left
+		/// to the caller.
+		/// </summary>
+		private static int[] unpackParts(int Packed,int Digits)
+		{
+			string stPacked=Packed.ToString("d"+Digits.ToString());
+			int leadLength=Digits-4;
+			return new int[]
+			{
+				int.Parse(stPacked.Substring(0,leadLength)),
+				int.Parse(stPacked.Substring(leadLength,2)),
+				int.Parse(stPacked.Substring(leadLength+2,2))
+			};
+		}
+		#endregion
+
+		#region todayAt
+		/// <summary>
+		/// Places a time on today's date. The clock is read once, so year, month and day always
+		/// belong to the same day. An out-of-range part throws, as in the DateTime constructor.
+		/// </summary>
+		private static DateTime todayAt(int Hour,int Minute,int Second)
+		{
+			DateTime today=DateTime.Today;
+			return new DateTime(today.Year,today.Month,today.Day,Hour,Minute,Second);
+		}
+		#endregion
 
 		# region convertToString
 		private static string convertToString(DateTime dt,Quest.DBAdmin.MsSql.SqlNsJM.PL.Utils.DateFormat Format)
@@ -197,10 +245,7 @@
 		/// </summary>
 		public static int DateTimeToIntTime(DateTime datetime)
 		{
-			int time=datetime.Hour*10000;
-			time+=datetime.Minute*100;
-			time+=datetime.Second;
-			return time;
+			return packParts(datetime.Hour,datetime.Minute,datetime.Second);
 		}
 		#endregion
 		#region DateTimeToIntDate
@@ -210,10 +255,7 @@
 		/// </summary>
 		public static int DateTimeToIntDate(DateTime datetime)
 		{
-			int date=datetime.Year*10000;
-			date+=datetime.Month*100;
-			date+=datetime.Day;
-			return date;
+			return packParts(datetime.Year,datetime.Month,datetime.Day);
 		}
 		#endregion
 		#region DateTimeToIntSecondsCountTime
@@ -233,21 +275,16 @@
 		#region IntDateTimeToDateTime
 		public static DateTime IntDateTimeToDateTime(int Date,int Time)
 		{
-			string stDate;
-			string stTime;
 			DateTime d=DateTime.MinValue;
-			// Zero-padding restores leading zeros lost in the int, so Time 90500 becomes "090500"
-			// and reads as 09:05:00. Date 0 means no date and returns MinValue, and an
-			// out-of-range part is logged and also gives MinValue.
-			stDate=String.Format("{0:d8}",Date);
-			stTime=String.Format("{0:d6}",Time);
-			
+			// Date 0 means no date and returns MinValue, and an out-of-range part is logged and
+			// also gives MinValue.
 			if (Date==0)
 				return d;
 			try
 			{
-				d=new DateTime(int.Parse(stDate.Substring(0,4)),int.Parse(stDate.Substring(4,2)),int.Parse(stDate.Substring(6,2)),
-					int.Parse(stTime.Substring(0,2)),int.Parse(stTime.Substring(2,2)),int.Parse(stTime.Substring(4,2)));
+				int[] date=unpackParts(Date,PackedDateDigits);
+				int[] time=unpackParts(Time,PackedTimeDigits);
+				d=new DateTime(date[0],date[1],date[2],time[0],time[1],time[2]);
 				
 			} 
 			catch(Exception e)
@@ -261,16 +298,13 @@
 		#region IntTimeToDateTime
 		public static DateTime IntTimeToDateTime(int Time)
 		{
-			string stTime;
 			DateTime d=DateTime.MinValue;
-			stTime=String.Format("{0:d6}",Time);
-
-
 			try
 			{
 				// Places the time on today's date. An out-of-range part, such as 250000, is logged
 				// and MinValue is returned.
-				d=new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day, int.Parse(stTime.Substring(0,2)),int.Parse(stTime.Substring(2,2)),int.Parse(stTime.Substring(4,2)));
+				int[] time=unpackParts(Time,PackedTimeDigits);
+				d=todayAt(time[0],time[1],time[2]);
 
 			} 
 			catch(Exception e)
@@ -284,16 +318,13 @@
 		#region IntTimeToTimeSpan
 		public static TimeSpan IntTimeToTimeSpan(int Time)
 		{
-			string stTime=String.Format("{0:d6}",Time);
-
 			try
 			{
 				// Unlike the DateTime conversions, the TimeSpan constructor carries over minutes
 				// or seconds above 59; for example, 6070 becomes "006070", that is 0 h 60 m 70 s =
 				// 1:01:10.
-				TimeSpan ts=new	TimeSpan(int.Parse(stTime.Substring(0,2)),int.Parse(stTime.Substring(2,2)),
-					int.Parse(stTime.Substring(4,2)));
-				return ts;
+				int[] time=unpackParts(Time,PackedTimeDigits);
+				return new TimeSpan(time[0],time[1],time[2]);
 
 			} 
 			catch(Exception e)
@@ -314,9 +345,9 @@
 				// second 9. A value of 86400 or more gives hour 24 or more, which DateTime
 				// rejects, so the error is logged and MinValue is returned.
 				int Hour=Time/3600;
-				int Minute=(Time-=Hour*3600)/60;
-				int Second=Time=Time-Minute*60;
-				d=new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day, Hour,Minute,Second);
+				int Minute=Time%3600/60;
+				int Second=Time%60;
+				d=todayAt(Hour,Minute,Second);
 
 			} 
 			catch(Exception e)
